The four table A records of the Att10 export each spell out the whole fixed-width layout by hand, although they differ only in the sub-table code and the amounts. A correction to the layout has to be repeated four times, and a missed copy shifts columns in one record without any error. Describe the table A layout in one place, so that each record states only its code and its amounts. The exported text must stay exactly the same: same records, same order, same characters, including the AB record that is always written with zero amounts.

Each table A record is built from scratch today. The code starts from keyStart, appends "009", "002" and "  A", then a sub-table code, four groups of "000", two groups of "00000000", three amounts and 144 zeros, and passes the result to writer.WriteLine. That sequence stands four times in a row, once for each of the codes "  A", "  B", " AB" and "  C".

Only two things vary between the copies: the sub-table code and what goes into the three amount positions. Sub-table A fills all three, with E10, CheckE10 and ReliefE10. Sub-table B fills the first with E20 and leaves the others at zero. The " AB" record has zero in all three, and sub-table C has E30 and CheckE30 followed by a zero.

The repetition matters because this is positional text. Nothing in these statements checks the length of a record, so dropping one "000" from one copy still compiles, still runs and still writes a record, but with every later column moved by three characters. The reader of the code also has to compare four nearly identical blocks to find out that they really agree, and the few meaningful differences are buried among the fillers.

I want the layout to exist once, in a private method that writes one table A record, with each record in Serialize reduced to a call. The file already works this way for table B, where CreateLine writes the pair of records for a period. I name the new method CreateTableALine so that the two read as counterparts, and it takes writer and keyStart first, as the existing calls to CreateLine do.

Reusing CreateLine itself is not a good fit. It writes two records per call, one with PeriodStart and PeriodEnd and one with the amounts E10 to E60. A table A record is a single record with no dates and three amounts, so a shared method would need switches for the number of records, the dates and the amount count. Two small methods that each describe one layout are easier to check against the format.

A loop over the four codes is another possibility, but the amounts come from different properties and the number of real amounts differs per sub-table. I would have to build a small table of codes and values just to walk through it once. Four explicit calls keep the order of the records plain and leave room for the comment that belongs to each one.

The main design question is the type of the amount parameters. Taking numbers would let the method do the formatting, but then I would have to commit to a type that suits both the TableA properties and CobolHelper.DecToDecNOverpunch. Whether those properties are nullable still has to be checked, and a wrong guess either fails to compile or forces a conversion. I therefore leave the formatting in the calls and pass finished strings. Every DecToDecNOverpunch call keeps the arguments it has now, including the literal 0, 14 and 2, so it binds to the same method as before.

Passing the sub-table code as a ready three-character string follows the same idea. The codes are already written with their leading spaces, as in "  A" and " AB", and those spaces are part of the record. Padding inside the method would add logic for four constants that are already correct, so the method's comment states that the code must arrive padded.

Take a keyStart of "12345678201301" and an E10 of 1500. At present the first table A record is that key, then "009002  A  A", twelve zeros, sixteen zeros, the formatted E10, the formatted CheckE10 and ReliefE10, and 144 zeros. Through CreateTableALine the pieces are the same and are joined in the same order, so the record is character for character the same. Apart from the key, the part before the amounts is 40 characters in both cases.

For sub-table B with an E20 of 250, the present record holds "  B" in the sub-table position, the result of DecToDecNOverpunch(250, 14, 2) and then twice the result of DecToDecNOverpunch(0, 14, 2). The new call passes exactly those three results. I keep calling the helper for the zeros instead of writing a literal run of zeros, because the formatting of a zero amount belongs to CobolHelper and should not be assumed here. For the two empty date positions I use new string('0', 8), which is equal to the "00000000" literal.

The " AB" record deserves care, because the comment in front of it describes a condition while the code writes the record every time. It would be tempting to make it conditional while touching it, but that would change the exported file. It stays an unconditional call with three zero amounts, between the records for "  B" and "  C", and the remark that it is always written stays with it.

There is one small difference in timing. The amounts are now formatted before the rest of the record text is joined, whereas today they are formatted in the middle of building it. This has no visible effect, since each record reaches the writer only in its final WriteLine call. If formatting fails, the record concerned is not written in either case, and the records before it have already gone out. Serialize keeps its signature, so DddAsciiSerializer, which creates the class with its parameterless constructor and calls Serialize with a writer and a root, needs no adjustment.

The comments have to follow the code. The note about three amounts and 144 zeros matching the 192 zeros of table B holds for every table A record, not just the first, so it moves to the method that now owns the layout. It keeps its condition that each amount takes 16 characters. The remarks about which properties a sub-table uses stay beside the calls, and the description at the top of the file names the new method next to its mention of CreateLine.

The new risk is argument order, because the code and the three amounts are all strings and the compiler will accept them swapped. A test should therefore give E10, CheckE10, ReliefE10, E20, E30 and CheckE30 six different values, collect what the writer receives, and compare the four table A records in full and in order with text captured from the present behaviour. A second case with all amounts at zero should still yield four table A records that differ only in the sub-table code. Together these two cases pin down both the shared layout and the parts that vary.

@@ -1,7 +1,8 @@
 /*
  * Writes the records for one attachment from the form's Att10 data, each starting with the shared
  * key of taxpayer id, four-character year and "01". After a header come four table A records that
- * are always written, with sub-table codes A, B, AB and C; the AB record is all zeros. Table B is
+ * are always written, each through CreateTableALine, with sub-table codes A, B, AB and C; the AB
+ * record is all zeros. Table B is
  * written through CreateLine as a pair of records for each period N3, N2, N1, N whose dates are
  * both set, and is closed by a pair of sum records with row code 999. In every pair, record 001
  * holds the dates and record 002 holds the amounts.
@@ -66,82 +67,32 @@
             // A row - odbitek za otroski dodatek in za nego otroka
             
             // AA
-            vrsta = keyStart;
-            vrsta += "009"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  A"; //zapis iz tabele A
-            vrsta += "  A"; // podtabela
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "00000000";
-            vrsta += "00000000";
-            // Sub-table A writes E10 with its CheckE10 and ReliefE10. Three amounts plus 144 zeros
-            // match the 192 zeros that follow the dates in table B records, if each amount takes
-            // 16 characters.
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.E10, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE10, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.ReliefE10, 14, 2);
-            vrsta += new string('0', 144);
-            writer.WriteLine(vrsta);
+            // Sub-table A writes E10 with its CheckE10 and ReliefE10.
+            CreateTableALine(writer, keyStart, "  A",
+                CobolHelper.DecToDecNOverpunch(att10.TableA.E10, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE10, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att10.TableA.ReliefE10, 14, 2));
             
             // AB
-            vrsta = keyStart;
-            vrsta += "009"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  A"; //zapis iz tabele A
-            vrsta += "  B"; // podtabela
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "00000000";
-            vrsta += "00000000";
             // Sub-table B carries only E20. The other two amount positions are zero.
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.E20, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += new string('0', 144);
-            writer.WriteLine(vrsta);
+            CreateTableALine(writer, keyStart, "  B",
+                CobolHelper.DecToDecNOverpunch(att10.TableA.E20, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2));
             
             // vrstica v primeru da ima zavezanec doklade da je eden od prejimenovanih pogojev za dodatek izpolnjen
-            vrsta = keyStart;
             // This record is written every time, with all of its amounts zero.
-            vrsta += "009"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  A"; //zapis iz tabele A
-            vrsta += " AB"; // podtabela
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "00000000";
-            vrsta += "00000000";
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += new string('0', 144);
-            writer.WriteLine(vrsta);
+            CreateTableALine(writer, keyStart, " AB",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2));
             
             // AC
-            vrsta = keyStart;
-            vrsta += "009"; // sifra seme odbitkov
-            vrsta += "002"; // tip zapisa
-            vrsta += "  A"; //zapis iz tabele A
-            vrsta += "  C"; // podtabela
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "000";
-            vrsta += "00000000";
-            vrsta += "00000000";
             // Sub-table C writes E30 and CheckE30, with zero in the third amount position.
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.E30, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE30, 14, 2);
-            vrsta += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            vrsta += new string('0', 144);
-            writer.WriteLine(vrsta);
+            CreateTableALine(writer, keyStart, "  C",
+                CobolHelper.DecToDecNOverpunch(att10.TableA.E30, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att10.TableA.CheckE30, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2));
 
             // B row - odbitek za zavezanca ki visi prispevek od enoverbne pokojnine
             if (att10.TableB.N3.PeriodStart!=null && att10.TableB.N3.PeriodEnd!=null)
@@ -195,6 +146,33 @@
             vrsta += CobolHelper.DecToDecNOverpunch(att10.TableB.E60Sum, 14, 2);
             vrsta += new string('0', 96);
             writer.WriteLine(vrsta);
+        }
+
+        /// <summary>
+        /// Writes one table A record. subTable is the sub-table code, already padded to three
+        /// characters, and the amounts are already formatted by CobolHelper.
+        /// </summary>
+        private void CreateTableALine(IAsciiStringWriter writer, string keyStart, string subTable, string amount1, string amount2, string amount3)
+        {
+            string vr = keyStart;
+            vr += "009"; // sifra seme odbitkov
+            vr += "002"; // tip zapisa
+            vr += "  A"; //zapis iz tabele A
+            vr += subTable; // podtabela
+            vr += "000";
+            vr += "000";
+            vr += "000";
+            vr += "000";
+            // Zeros fill the date positions, since table A records carry no dates.
+            vr += new string('0', 8);
+            vr += new string('0', 8);
+            // Three amounts plus 144 zeros match the 192 zeros that follow the dates in table B
+            // records, if each amount takes 16 characters.
+            vr += amount1;
+            vr += amount2;
+            vr += amount3;
+            vr += new string('0', 144);
+            writer.WriteLine(vr);
         }
 
         /// <summary>
